The Update Event activity leaves no diagnostic record of its own. When an update fails or is slow, nothing here tells an operator which event, cell and event class were targeted, which timeouts applied, how far the run got or how long it took. Please have it report this through standard .NET trace output: the start of design and redesign with the cell, the start of a run with its target and timeouts, and the end of a run with the elapsed time. A failed run should name the stage it was in and still surface the same exception. Values of optional inputs should stay out of the trace.

Today ExecuteActivity creates the execution context, builds the required and optional inputs, and hands both to execContext.ExecuteActivity. Nothing in that body writes a message. The logger parameter only travels on into CreateExecContext, so whatever gets recorded depends on the context, and how much it writes still has to be checked. Design and redesign are just as quiet: each is a single call on a fresh design context.

The gap matters most when something throws. The exception leaves the using block with no word about the mc_ueid, the cell or the event class, although all three are known here. It is also unclear whether the failure came while creating the context, reading the inputs, doing the update or disposing the context. A stack trace answers part of that, but it does not carry the input values, and those are what an operator needs to find the event.

I considered writing through the logger parameter. It belongs to the execution context in this design, and this class never calls it directly, so I would be adding a second writer to a channel whose conventions are set elsewhere. System.Diagnostics.Trace is the safer choice: it is in the standard library, it needs no new dependency, and an administrator can attach a listener to it through configuration. Published data and the logger's content are not touched by it.

The failure message needs the target values, so they have to be held outside the try block. At present BuildRequiredInputs reads mc_ueid and Event Class from the request itself, inside the UpdateEventInputs argument list. I move those two reads into ExecuteActivity, directly before the call, and pass the strings in. The order stays as it is: context first, then mc_ueid, then Event Class, then the timeouts, then the optional inputs. Each of the two inputs is still read once, and the constructor receives the same five arguments in the same order. The helper is private, so its changed signature affects only this class.

A local called step holds the current stage, and the catch block prints it with the elapsed milliseconds, the target and the full exception, then uses a bare throw. The caller therefore gets the same exception object as before. I set step once more after the update returns, because Dispose runs after that point, and a failure there should not be blamed on the update. If the update throws and Dispose then throws as well, the second exception replaces the first, as it does today. The stage would then still say updating the event, but the exception text shows where it really came from.

Take mc_ueid "mc.42", cell "cell1", event class "EVENT", a cell response timeout of 30 and a query timeout of 60. Under the present lines a successful run passes "mc.42", "cell1", "EVENT", "30" and "60" to UpdateEventInputs and this class records nothing. Under the new lines the same five values are passed, and the trace first gets "Update Event starts: mc_ueid 'mc.42', cell 'cell1', event class 'EVENT', cell response timeout 30, query timeout 60." and later a line saying it finished without an exception, with the measured time.

Now suppose reading Event Class throws for that same event. Today only the exception emerges. With the change, the error line says the activity failed while reading the inputs, shows mc_ueid 'mc.42' and cell 'cell1', and leaves the event class as an empty pair of quotes, since it was never obtained. Null strings format as empty text, so a failure while creating the context is equally safe to report. No start line appears in these cases, which is acceptable because the error line stands on its own.

The wording of the closing line is deliberate. The execution context probably reports some problems through the publisher rather than by throwing, so a normal return does not prove that the cell accepted the update. "Finished without an exception" claims only what this method can know. I also keep the optional input values out of every message, because they are free content supplied by the runbook author, and the target is enough to identify the event.

For design and redesign I want one line each, written before the context is created, so that a stall or failure there can be tied to a cell. A test should attach a listener and pin down the start and finish messages for a good run, the stage and the partly filled target when an input read throws, and the fact that the very same exception instance reaches the caller. It should also check that UpdateEventInputs still receives its arguments in the documented order.

@@ -4,6 +4,8 @@
  * Execution follows the same flow as SetEventStatusActivity: a publisher over the response,
  * required plus optional inputs, and a disposable execution context that runs them.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain.UpdateEvent;
@@ -22,11 +24,13 @@
 
         protected override void DesignActivity(IActivityDesigner designer, string cellName)
         {
+            Trace.TraceInformation("{0} design starts for cell '{1}'.", ActivityName, cellName);
             CreateDesignContext().Design(cellName, designer);
         }
 
         protected override void RedesignActivity(IActivityDesigner designer, IRedesignRequest request, string cellName)
         {
+            Trace.TraceInformation("{0} redesign starts for cell '{1}'.", ActivityName, cellName);
             CreateDesignContext().Redesign(cellName, designer, request);
         }
 
@@ -37,14 +41,39 @@
 
         protected override void ExecuteActivity(IActivityRequest request, IActivityResponse response, IActivityLogger logger, string cellName)
         {
-            // The context is disposed at the end of the run, even when execution throws.
-            using (var execContext = CreateExecContext(logger,  response))
+            var stopwatch = Stopwatch.StartNew();
+            var step = "creating the execution context";
+            string mcUeid = null;
+            string eventClass = null;
+
+            try
             {
-                var requiredInputs = BuildRequiredInputs(request, cellName);
-                var optionalInputs = BuildOptionalInputs(request);
+                // The context is disposed at the end of the run, even when execution throws.
+                using (var execContext = CreateExecContext(logger,  response))
+                {
+                    step = "reading the inputs";
+                    mcUeid = GetInputValueAsString("mc_ueid", request);
+                    eventClass = GetInputValueAsString("Event Class", request);
+                    var requiredInputs = BuildRequiredInputs(mcUeid, cellName, eventClass);
+                    var optionalInputs = BuildOptionalInputs(request);
 
-                execContext.ExecuteActivity(requiredInputs, optionalInputs, ActivityName);
+                    step = "updating the event";
+                    execContext.ExecuteActivity(requiredInputs, optionalInputs, ActivityName);
+                    step = "disposing the execution context";
+                }
             }
+            catch (Exception ex)
+            {
+                // Values that were not read before the failure appear as empty quotes.
+                Trace.TraceError(
+                    "{0} failed while {1} after {2} ms: mc_ueid '{3}', cell '{4}', event class '{5}'. {6}",
+                    ActivityName, step, stopwatch.ElapsedMilliseconds, mcUeid, cellName, eventClass, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0} finished without an exception after {1} ms: mc_ueid '{2}', cell '{3}', event class '{4}'.",
+                ActivityName, stopwatch.ElapsedMilliseconds, mcUeid, cellName, eventClass);
         }
 
         private UpdateEventExecutionContext CreateExecContext(IActivityLogger logger, IActivityResponse response)
@@ -58,12 +87,16 @@
         /// The argument order is mc_ueid, cell, event class, cell response timeout, then query
         /// timeout. The timeouts become invariant-culture strings, so 30 is passed as "30".
         /// </summary>
-        private UpdateEventInputs BuildRequiredInputs(IActivityRequest request, string cellName)
+        private UpdateEventInputs BuildRequiredInputs(string mcUeid, string cellName, string eventClass)
         {
+            Trace.TraceInformation(
+                "{0} starts: mc_ueid '{1}', cell '{2}', event class '{3}', cell response timeout {4}, query timeout {5}.",
+                ActivityName, mcUeid, cellName, eventClass, Config.CellResponseTimeout, Config.QueryTimeout);
+
             return new UpdateEventInputs(
-                GetInputValueAsString("mc_ueid", request),
+                mcUeid,
                 cellName,
-                GetInputValueAsString("Event Class", request),
+                eventClass,
                 Config.CellResponseTimeout.ToString(CultureInfo.InvariantCulture),
                 Config.QueryTimeout.ToString(CultureInfo.InvariantCulture));
         }
